When a scene is built, only a button can be given its handler as it is made. Sliders, tick boxes, tick-box groups and input fields come back bare, and sliders and fields also have no way to receive a starting value. Builders must do both by hand afterwards, and in the wrong order the handler fires during the build. Let each of these controls take a handler when it is made, sliders also a range and starting value, fields a starting text and an end-of-editing handler. A group should report which box was picked. Starting values must not trigger handlers, and existing calls must behave as before.

The UI helpers are uneven. Button takes an onClick action and attaches it to the control it returns, so a scene can describe a working button in one call. Slider, Toggle, Toggles and Input have no such parameter. Whoever needs to react to a slider or a field has to keep the returned component and subscribe to its event separately, which is extra wiring that the button path already avoids.

Starting state is uneven too. Toggle accepts its ticked state and Toggles accepts the index of the ticked box, but Slider simply returns the freshly added component and Input returns a field whose only configuration is its textComponent. A slider therefore starts at the engine defaults, a range of 0 to 1 with the value at 0, and a field starts empty. Any other state has to be set by the caller afterwards.

Those two gaps interact, and that is why I treat them as one feature. In Unity, assigning a new value to a slider or a field raises its change event. If a caller subscribes first and then sets the starting value, the handler runs while the scene is still being put together, probably before the references it relies on have been filled. If the helper owns both steps, it can always set the state first and subscribe last, and no caller has to remember the order.

Take a volume slider from 0 to 100 that starts at 40. Today the caller gets a slider at 0 in a range of 0 to 1. Setting the value to 40 before widening the range clamps it to 1, and subscribing before setting it calls the handler during the build. With the new parameters, Slider(panel, "Volume", 0f, 100f, 40f, handler) applies the minimum, the maximum and then the value, and only then subscribes. The slider stands at 40, the handler has been called zero times, and moving it to 55 calls the handler with 55.

For tick boxes a plain handler on Toggle is enough, since the starting state is already a parameter there. A group needs more thought. One handler per box hears two events when the choice moves: the old box reporting false and the new one reporting true. What a scene wants to know is which option is chosen, so the group's handler receives the index of the box that became ticked and ignores the ones that were cleared. With "Easy", "Normal" and "Hard" and index 1 ticked, picking "Hard" in an active scene clears "Normal", which is ignored, and then reports 2. Today that same move reaches nobody unless the caller subscribes to at least one of the two boxes that change.

The group method ends in a params array of names, so an optional parameter cannot be slotted in cleanly. Placing an optional action after the names is impossible, and placing it before them would force existing calls to change. I add an overload with the action ahead of the names and let the present signature forward to it with null. The main scene calls Toggles with a parent, an index and string literals, and a string does not convert to an action, so that call still binds to the old signature. The listeners go on after every box has joined the group, so neither ticking the initial box nor assigning the group can reach the action. The index is copied to a local inside the loop, because otherwise all the closures would share the loop variable and report the array's length.

For Input I offer two handlers, because a text field has two useful moments: every keystroke, and the end of editing. A name field usually cares about the second. The starting text is assigned after textComponent, so the field already knows its label when the text arrives. The parameter is called value since the method already has a local named text.

Each of these needs the same null check and the same conversion from an Action to Unity's own delegate type. Repeating that four times invites a slip, so I put it in one small private generic helper that takes a UnityEvent of one argument. The event classes on these controls derive from that type, so the compiler infers the argument. That requires importing UnityEngine.Events. I leave Button alone, because its click event carries no argument and it already does its job.

Existing calls have to keep their results. The object assets call Slider with a parent and a name only, and the zone assets do the same with Input. The new defaults of 0, 1 and 0 match the engine's slider defaults, and the empty string matches a new field, so those assignments change nothing. Toggle keeps its ticked state as the third parameter. One thing worth remembering is that clicking a box that is already ticked probably raises its event again, so the group's action may hear the same index twice, which is harmless for a setting.

Tests should pin the ordering first: build each control with a non-default state and a counting handler, and expect a count of zero. After that, change the value once and expect exactly one call with the new value. For the group, activate the parent, tick the third box and expect the single index 2. A slider given a value above its maximum should come back clamped, again without a call, and a control made without any handler should accept changes quietly.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -89,6 +90,13 @@
         }
 
         // ---- UI ----
+        // Handlers are attached after the starting state is set, so building a scene never calls them.
+
+        /// <summary>Attaches the handler, if there is one, to a control's event.</summary>
+        static void Listen<TValue>(UnityEvent<TValue> changed, Action<TValue> handler)
+        {
+            if (handler != null) changed.AddListener(v => handler(v));
+        }
 
         public static Text Text(GameObject parent, string name, string text = "")
         {
@@ -107,38 +115,65 @@
             return button;
         }
 
-        public static Slider Slider(GameObject parent, string name)
+        /// <summary>A slider from min to max standing at value; onChange gets each new value after that.</summary>
+        public static Slider Slider(GameObject parent, string name, float min = 0f, float max = 1f, float value = 0f, Action<float> onChange = null)
         {
             var go = Child(parent, name);
             Text(Child(go, "Background"), "Text");
             Text(go, "ProgressText");
-            return go.AddComponent<Slider>();
+            var slider = go.AddComponent<Slider>();
+            // the range first: the value is clamped to it
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.value = value;
+            Listen(slider.onValueChanged, onChange);
+            return slider;
         }
 
-        public static Toggle Toggle(GameObject parent, string name, bool on = false)
+        /// <summary>A tick box; onChange gets its new state whenever it is ticked or cleared.</summary>
+        public static Toggle Toggle(GameObject parent, string name, bool on = false, Action<bool> onChange = null)
         {
             var toggle = Child(parent, name).AddComponent<Toggle>();
             toggle.isOn = on;
+            Listen(toggle.onValueChanged, onChange);
             return toggle;
         }
 
         /// <summary>Tick boxes of those names in one ToggleGroup on the parent (one box on at a time), the box at index on ticked.</summary>
         public static Toggle[] Toggles(GameObject parent, int on, params string[] names)
         {
+            return Toggles(parent, on, null, names);
+        }
+
+        /// <summary>The same group of tick boxes; onPick gets the index of the box that is ticked, and nothing for the one it clears.</summary>
+        public static Toggle[] Toggles(GameObject parent, int on, Action<int> onPick, params string[] names)
+        {
             var group = parent.AddComponent<ToggleGroup>();
             var toggles = names.Select((n, i) => Toggle(parent, n, i == on)).ToArray();
             foreach (var toggle in toggles) toggle.group = group;
+            if (onPick == null) return toggles;
+            for (var i = 0; i < toggles.Length; i++)
+            {
+                var index = i;
+                Listen(toggles[i].onValueChanged, ticked => { if (ticked) onPick(index); });
+            }
             return toggles;
         }
 
-        /// <summary>An input field with its "Text" and "Placeholder" children, as Unity's UI menu makes it.</summary>
-        public static InputField Input(GameObject parent, string name)
+        /// <summary>
+        /// An input field with its "Text" and "Placeholder" children, as Unity's UI menu makes it, holding value.
+        /// onChange gets the text at each change, onEndEdit when editing ends.
+        /// </summary>
+        public static InputField Input(GameObject parent, string name, string value = "", Action<string> onChange = null, Action<string> onEndEdit = null)
         {
             var go = Child(parent, name);
             var field = go.AddComponent<InputField>();
             Text(go, "Placeholder");
             var text = Text(go, "Text");
             field.textComponent = text;
+            field.text = value;
+            Listen(field.onValueChanged, onChange);
+            Listen(field.onEndEdit, onEndEdit);
             return field;
         }
 
